The booking search screen can behave unpredictably while a search is running. The worker thread reads the booking number, date or registration straight from the screen controls when it gets round to it, not when Search was tapped. Search can be tapped again and queue a duplicate query. Switching search type leaves the old search running, and its results arrive under the new mode. Each search should run on exactly what was entered when Search was tapped, and only one search should be pending at a time. Changing search type should drop a pending search, and results nobody wants any more should be ignored.

Today btnSearch_Click only checks the input. It then queues LoadBookingsOnThread with a SearchType and nothing else. The worker reads the criteria itself: Convert.ToInt32(editBooking.Text) for a booking search, dtpDate.DateTime for a date search and editRegNo.Text for a registration search. So the values the query uses are whatever the controls hold when the thread-pool thread gets to them. Those reads also happen off the UI thread, which Android views are not meant to serve.

One case shows the problem clearly. The user types "1042", taps Search and straight away clears the field to type another number. The TryParse check on the UI thread passed with "1042". If the worker runs after the field is cleared, it calls Convert.ToInt32(""), which throws a FormatException on a pool thread and takes the app down. The comment in the booking branch even admits the parsed value is thrown away and parsed again later. If the user only changes "1042" to "1043", the app searches for 1043 while the screen's error handling and expectations belong to the 1042 tap.

The second weakness is concurrency of searches. Nothing stops a second tap while the first query runs. Two taps queue two queries, and each one rebuilds the result list through BindData. Whichever finishes last wins, and the first to finish hides the progress bar while the other is still working. Switching the radio button only changes which input is visible and which field has focus. A booking search already queued still delivers its list after the user has moved on to registration search.

The fix I want is to capture the criteria once, on the UI thread, at the moment of the tap. The obvious small fix would be to pass the parsed int, the date and the registration string as separate arguments to LoadBookingsOnThread. But I also need an identity for each search so that late results can be recognised. A small private nested class, SearchRequest, holds Type, Booking, DateIn, RegNo and a Sequence number. The worker then reads only that object and never touches a view. In the booking branch the value parsed by TryParse goes straight into the request, so the second Convert.ToInt32 disappears along with its comment.

For single-flight behaviour I add two ints used only on the UI thread. searchCounter numbers searches from 1, and pendingSearch holds the sequence of the search whose result is still wanted, or 0. Because every read and write happens on the UI thread, in click handlers and in RunOnUiThread callbacks, no locking is needed. StartSearch stamps the request with the next number, makes it pending, shows the progress bar, disables btnSearch and queues the work item. btnSearch_Click also returns at once if pendingSearch is not 0. That covers a tap that was already queued when the button was disabled.

Moving the progress bar into StartSearch fixes another awkwardness. Today the bar is shown before validation, so both validation failures must remember to hide it again. Once it is shown only after validation passes, those hide lines and the comment explaining them can go. The validation messages themselves, searchbook_enterbooking and searchbook_enterregno, stay exactly as they are.

On the way back, LoadBookingsOnThread now runs the one DBShared call for the request's type. It posts a single callback to the UI thread instead of three copies of the failure block. That callback first asks EndSearch whether the result is still wanted. EndSearch returns false when request.Sequence differs from pendingSearch, which means the search was abandoned or replaced, or when IsFinishing is true. Otherwise it clears the pending state, hides the bar and enables the button again. Only after that does the callback show rtn.ErrorMessage on a Failed status or pass rtn.ReturnValue to BindData. Since EndSearch already hides the progress bar, BindData no longer does, and its summary says so.

I keep the existing failure behaviour: a failed search shows the error text and leaves the previous result list on screen, as the current failure branches do. I also keep the three DBShared calls, their arguments in terms of meaning, and DealerCode scoping unchanged. Only the source of the booking number, date and registration moves from the views to the request.

Abandoning is handled by AbandonSearch. It sets pendingSearch to 0, hides the bar and re-enables Search, but the query itself still runs to the end on its thread. There is no way to cancel a DBShared call from here, and none is needed, because its result will fail the sequence check. radBooking_CheckedChange calls it when a search is pending. All three radio buttons share that handler, and it fires for both the unchecked and the newly checked button, so calling it twice must be harmless. The guard on pendingSearch makes the second call a no-op. It also means nothing happens when the handler fires during OnCreate or state restore, before any search exists.

Take a concrete run. The user taps Search in booking mode with "1042"; searchCounter becomes 1, pendingSearch becomes 1 and the button greys out. Before the result comes back they switch to registration, so pendingSearch becomes 0 and Search is enabled again. They enter a registration and tap Search, giving sequence 2. When the 1042 result arrives, its Sequence of 1 does not match the pending 2, so it is dropped. Under the present code both lists would be bound, in whatever order the queries finished.

Other edge cases matter too. If the user taps an existing result while a search is pending and ClockingSearch sends them on, Finish() is called and the late result meets IsFinishing and is ignored. If the inspection path fails, the screen stays and the pending search completes normally. A C# detail in the booking branch also needs checking: booking is definitely assigned after the `||` condition is false, so using it in the object initializer compiles. SearchRequest exposes public fields of the private SearchType enum, which is allowed because the class itself is private to the activity.

The file header comment and the LoadBookingsOnThread summary both describe the old flow, so they need rewording. They should say that criteria are captured on the UI thread, that one search is pending at a time, that switching type abandons it, and that unwanted results are dropped. Callers are unaffected: only private members change, and the activity still takes the same clockingSearch extra and starts the same next activities.

A test should pin down four things. Changing the booking field after tapping Search does not change the number passed to SearchBookingsById. A second tap while a search is pending queues nothing. A result whose sequence is no longer pending neither rebuilds the list nor shows its error. Switching radio mode during a search re-enables Search and hides the progress bar.

@@ -1,9 +1,11 @@
 /*
  * Booking search that looks bookings up by booking number, date in or registration, then sends the
  * chosen booking either to clocking on or to vehicle inspection. The radio buttons switch which
- * input is visible. The search button validates that input and queues the database query on a
- * thread-pool thread, which posts either the error text or a rebuilt button list back to the UI
- * thread. Each result button carries its booking number in its Tag, which is used to find the row
+ * input is visible. The search button validates that input, captures it on the UI thread and
+ * queues the database query on a thread-pool thread, which posts either the error text or a
+ * rebuilt button list back to the UI thread. Only one search is pending at a time; switching
+ * search type abandons it, and a result that is no longer wanted is dropped. Each result button
+ * carries its booking number in its Tag, which is used to find the row
  * again in dtBookings, copy it into the cache and start the next activity.
  */
 using System;
@@ -29,6 +31,26 @@
 		/// </summary>
 		enum SearchType { ByDateIn, ByBooking, ByRegno }
 
+		/// <summary>
+		/// Search criteria read from the controls on the UI thread when the search starts, so the
+		/// worker thread never reads a view. Sequence tells a superseded result from the wanted one.
+		/// </summary>
+		private class SearchRequest
+		{
+			public SearchType Type;
+			public int Booking;
+			public DateTime DateIn;
+			public string RegNo;
+			public int Sequence;
+		}
+
+		/// <summary>
+		/// Sequence of the search whose result is still wanted, or 0 when none is; searchCounter
+		/// numbers the searches from 1. Both are only used on the UI thread.
+		/// </summary>
+		private int pendingSearch;
+		private int searchCounter;
+
 		private DBShared DB = new DBShared();
 
 		private TableRow tr;
@@ -106,10 +128,14 @@
 
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
+			// The search button is disabled while a search is pending, but a tap queued before that
+			// must still not start a second search.
+			if(pendingSearch != 0)
+			{
+				return;
+			}
+			
 			textViewError.Text = "";
-			// The progress bar is shown before validation, so each validation failure below has to
-			// hide it again before returning.
-			progressBar.Visibility = ViewStates.Visible;
 			
 			//run the query based on search selection
 			
@@ -117,14 +143,12 @@
 			{
 				//empty field, or no booking number?
 				int booking;
-				// TryParse on its own also rejects empty text; the parsed value is discarded and
-				// the worker thread parses editBooking.Text again. For example "12a" fails here
-				// and shows the enter-booking message.
+				// TryParse on its own also rejects empty text; the parsed value travels with the
+				// search, so later edits to the field do not change it. For example "12a" fails
+				// here and shows the enter-booking message.
 				if(editBooking.Text == "" || !Int32.TryParse(editBooking.Text, out booking))
 				{
 					textViewError.SetText(Resource.String.searchbook_enterbooking);
-					//hide progress bar
-				    progressBar.Visibility = ViewStates.Gone;
 					return;
 				}
 				
@@ -132,7 +156,7 @@
 				// hide the keyboard in every search mode.
 				HideSoftKeyboard(editBooking, false);
 				
-                System.Threading.ThreadPool.QueueUserWorkItem(o => LoadBookingsOnThread(SearchType.ByBooking));
+                StartSearch(new SearchRequest { Type = SearchType.ByBooking, Booking = booking });
 			}
 			
 			// Date search needs no validation because the DatePicker always holds a date.
@@ -140,7 +164,7 @@
 			{
 				HideSoftKeyboard(editBooking, false);
 				
-                System.Threading.ThreadPool.QueueUserWorkItem(o => LoadBookingsOnThread(SearchType.ByDateIn));
+                StartSearch(new SearchRequest { Type = SearchType.ByDateIn, DateIn = dtpDate.DateTime });
 			}
 			
 			if(radRegNo.Checked)
@@ -149,14 +173,12 @@
 				if(editRegNo.Text == "")
 				{
 					textViewError.SetText(Resource.String.searchbook_enterregno);
-					//hide progress bar
-				    progressBar.Visibility = ViewStates.Gone;
 					return;
 				}	
 				
 				HideSoftKeyboard(editBooking, false);
 				
-                System.Threading.ThreadPool.QueueUserWorkItem(o => LoadBookingsOnThread(SearchType.ByRegno));
+                StartSearch(new SearchRequest { Type = SearchType.ByRegno, RegNo = editRegNo.Text });
 			}
 		}
 		
@@ -170,76 +192,94 @@
         }
 		
 		/// <summary>
-		/// Runs on a thread-pool thread. Each branch calls one DBShared search scoped to
-		/// DealerCode; a Failed status posts the error and hides the progress bar on the UI thread,
-		/// then returns. Otherwise the returned table goes to BindData on the UI thread, which also
-		/// hides the bar.
-		/// </summary>
-		private void LoadBookingsOnThread(SearchType st)
+		/// Runs on a thread-pool thread and reads only the request, never a view. The branch for
+		/// its type calls one DBShared search scoped to DealerCode, and the outcome is posted to the
+		/// UI thread, where EndSearch drops it if the search is no longer wanted. A Failed status
+		/// then shows the error; otherwise the returned table goes to BindData.
+		/// </summary>
+		private void LoadBookingsOnThread(SearchRequest request)
         {
 			//fetch data
 			
             DBShared.ReturnDataTable rtn;
-			DataTable dt;
-			
-			switch(st)
+			
+			switch(request.Type)
 			{
 				case SearchType.ByBooking :
-				    // Convert.ToInt32 repeats the parse that btnSearch_Click already checked with
-				    // TryParse.
-				    rtn = DB.SearchBookingsById(Convert.ToInt32(editBooking.Text), DealerCode);
-					if(rtn.Status == DBShared.StatusType.Failed)
-					{
-                        RunOnUiThread(() =>
-                        {
-							textViewError.Text = rtn.ErrorMessage;
-							progressBar.Visibility = ViewStates.Gone;
-                        });
-						return;
-					}
-					dt = rtn.ReturnValue;
+				    rtn = DB.SearchBookingsById(request.Booking, DealerCode);
 					break;
 					
 				case SearchType.ByDateIn :
-				    rtn = DB.SearchBookingsByDateIn(dtpDate.DateTime, DealerCode);
-					if(rtn.Status == DBShared.StatusType.Failed)
-					{
-                        RunOnUiThread(() =>
-                        {
-							textViewError.Text = rtn.ErrorMessage;
-							progressBar.Visibility = ViewStates.Gone;
-                        });
-						return;
-					}
-					dt = rtn.ReturnValue;
+				    rtn = DB.SearchBookingsByDateIn(request.DateIn, DealerCode);
 					break;
 					
 				default : //by regno
-				    rtn = DB.SearchBookingsByRegNo(editRegNo.Text, DealerCode);
-					if(rtn.Status == DBShared.StatusType.Failed)
-					{
-                        RunOnUiThread(() =>
-                        {
-							textViewError.Text = rtn.ErrorMessage;
-							progressBar.Visibility = ViewStates.Gone;
-                        });
-						return;
-					}
-					dt = rtn.ReturnValue;
+				    rtn = DB.SearchBookingsByRegNo(request.RegNo, DealerCode);
 					break;
 			}
 						
-			// bind data
+			// show the error or bind data
             RunOnUiThread(() =>
             {
-                BindData(dt);
+				if(EndSearch(request) == false)
+				{
+					return;
+				}
+				
+				if(rtn.Status == DBShared.StatusType.Failed)
+				{
+					textViewError.Text = rtn.ErrorMessage;
+					return;
+				}
+				
+                BindData(rtn.ReturnValue);
             });
+		}
+		
+		/// <summary>
+		/// Makes the request the pending search, shows the progress bar and disables the search
+		/// button until the result arrives or the search is abandoned, then queues the query.
+		/// </summary>
+		private void StartSearch(SearchRequest request)
+		{
+			searchCounter++;
+			request.Sequence = searchCounter;
+			pendingSearch = request.Sequence;
+			progressBar.Visibility = ViewStates.Visible;
+			btnSearch.Enabled = false;
+			
+            System.Threading.ThreadPool.QueueUserWorkItem(o => LoadBookingsOnThread(request));
+		}
+		
+		/// <summary>
+		/// On the UI thread, returns false for the result of a search that is no longer pending or
+		/// that arrives while the screen is finishing; otherwise ends the pending search.
+		/// </summary>
+		private bool EndSearch(SearchRequest request)
+		{
+			if(request.Sequence != pendingSearch || IsFinishing)
+			{
+				return false;
+			}
+			AbandonSearch();
+			return true;
+		}
+		
+		/// <summary>
+		/// Forgets the pending search so its result is dropped, hides the progress bar and enables
+		/// the search button again. The query itself still runs to the end on its thread.
+		/// </summary>
+		private void AbandonSearch()
+		{
+			pendingSearch = 0;
+			progressBar.Visibility = ViewStates.Gone;
+			btnSearch.Enabled = true;
 		}
 		
 		/// <summary>
 		/// Replaces any earlier results: clears the scroll view and builds a new TableLayout with
 		/// one centred row and one full-width button per booking. An empty table gives an empty
-		/// list and no message.
+		/// list and no message. The progress bar has already been hidden by EndSearch.
 		/// </summary>
 		private void BindData(DataTable dt)
         {
@@ -275,9 +315,6 @@
 			
 			//add the table to the scroll view
             sv.AddView(tl);
-			
-			// hide progress bar
-			progressBar.Visibility = ViewStates.Gone;
 		}
 		
 		private void button_Booking_click(object sender, System.EventArgs e) {
@@ -352,10 +389,17 @@
 		
 		/// <summary>
 		/// Visibility follows the radio states in the order booking, date, then the else branch for
-		/// registration, and focus moves to whichever text field becomes visible.
+		/// registration, and focus moves to whichever text field becomes visible. A search still
+		/// pending for the previous type is abandoned so its result is not shown.
 		/// </summary>
 		private void radBooking_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
+			// the handler fires for both radio buttons involved, so only the first call abandons
+			if(pendingSearch != 0)
+			{
+				AbandonSearch();
+			}
+			
 			if(radBooking.Checked)
 			{
 				editBooking.Visibility = ViewStates.Visible;
